A polygon section may list its outline from any point, but one whose first listed vertex is the middle of an arc is read wrongly today. The first side becomes a straight line and the outline never closes, so the section may well not be recognised. Such outlines should be read as the closed shape they describe. Outlines that start on an ordinary vertex must give the same result as now.

The constructor walks the vertices in file order and then processes the first one again, to draw the closing curve. That relies on the first vertex being a point where a curve can start and end. In ProcessVertex the first call only records a start point and never looks at ArcFlag. A later call with a non-zero ArcFlag only stores arcPoint and waits for an unflagged vertex. So if the first listed vertex is flagged, it is wrongly taken as a corner at the beginning, and at the end it is stored as a middle point that nothing follows. The closing curve is silently lost.

Take a circle of radius 50 listed as (0,50) flagged, (50,0), (0,-50) flagged, (-50,0). At present the outline gets a straight line from (0,50) to (50,0), then an arc through (0,-50) to (-50,0), and there it stops. If I begin at (50,0) instead, the order becomes (50,0), (0,-50), (-50,0), (0,50), and then (50,0) again to close. That gives two arcs, the second from (-50,0) through (0,50) back to (50,0), which is the full circle. GetStandardShape should then have a fair chance of naming it, though what the recognisers accept is still to be confirmed with a test.

An outline is a loop, so where the listing starts carries no meaning, and moving the leading flagged vertices to the end keeps both the sequence and the direction. I prefer this to teaching ProcessVertex about a flagged start. That method would have to remember the skipped point and bring it back at closing time, adding more state to the three ref parameters it already juggles. Reordering up front leaves its logic alone, and only its comments need to follow. I also don't want to rewrite the caller's list, since the shape item belongs to whoever read the file, so the reordering builds a new list.

When the first vertex is unflagged, nothing moves and the same calls happen in the same order. If every vertex is flagged, all of them are set aside and then put back in their old order, so that case still yields no curves, as today. Several flagged vertices at the start move together, and the existing rule that a later one replaces an earlier one applies to them. If the file repeats a flagged first point at its end, the two copies end up next to each other, and the same rule makes the repeat harmless.

The visible effect is limited to outlines with a flagged first vertex: their StandardShape, ShapeType and related values may change. The importer tests StandardShape for blank before it goes on with a shape, so some sections it passes over today may come through. Tests should pin the circle above against the same circle listed from (50,0), expecting equal StandardShape and ShapeType, plus a plain rectangle to show that ordinary listings are untouched.

@@ -41,14 +41,17 @@
                 Xyz arcPoint = null;
                 Xyz lastPoint = null;
 
-                foreach (PolygonVertex vertex in fastrakShapeItem.PolygonVertices.PolygonVertexList)
+                // The file may list the outline from the middle of an arc, where no curve can start.
+                List<PolygonVertex> vertices = OrderFromCurveStart(fastrakShapeItem.PolygonVertices.PolygonVertexList);
+
+                foreach (PolygonVertex vertex in vertices)
                 {
                     this.ProcessVertex(vertex, ref startCurveArray, ref arcPoint, ref lastPoint);
                 }
 
-                // Processing the first vertex again adds the closing curve back to the start, so
+                // Processing the starting vertex again adds the closing curve back to the start, so
                 // the file does not need to repeat its first point.
-                PolygonVertex firstVertex = fastrakShapeItem.PolygonVertices.PolygonVertexList[0];
+                PolygonVertex firstVertex = vertices[0];
                 this.ProcessVertex(firstVertex, ref startCurveArray, ref arcPoint, ref lastPoint);
             }
 
@@ -110,6 +113,21 @@
         /// Gets or sets this shape in Orion notation.
         /// </summary>
         public string StandardShape { get; set; }
+
+        /// <summary>
+        /// Orders the vertices of a closed outline so that they begin where a curve can start.
+        /// </summary>
+        /// <param name="fileVertices">The vertices in the order of the file.</param>
+        /// <returns>A new list with any leading arc middle points moved to the end.</returns>
+        private static List<PolygonVertex> OrderFromCurveStart(IEnumerable<PolygonVertex> fileVertices)
+        {
+            // The outline is a loop, so this keeps its shape and direction. If every vertex is
+            // flagged there is no better start, and the order of the file is kept.
+            List<PolygonVertex> leadingArcPoints = fileVertices.TakeWhile(v => v.ArcFlag != 0).ToList();
+            List<PolygonVertex> ordered = fileVertices.Skip(leadingArcPoints.Count).ToList();
+            ordered.AddRange(leadingArcPoints);
+            return ordered;
+        }
 
         /// <summary>
         /// Gets a standard shape for our profile
@@ -195,7 +213,7 @@
             // The first call only records the start point and adds no curve.
             if (firstVertex)
             {
-                // take the 0th vertex as the start
+                // take the first vertex passed in as the start; it need not be the first in the file
                 firstVertex = false;
                 lastPoint = new Xyz(vertex.X, vertex.Y, 0);
             }
@@ -206,6 +224,7 @@
                 {
                     // A flagged vertex adds no curve yet; it waits for the next unflagged vertex
                     // to end the arc. A second flagged vertex in a row replaces the first.
+                    // The outline closes on an unflagged vertex, unless every vertex is flagged.
                     arcPoint = new Xyz(vertex.X, vertex.Y, 0);
                 }
                 else
